Loading a project's structure nodes from offline storage runs a separate drawing query for every node, so a project with ten nodes pays for ten drawing reads on top of the node read. The cost grows with the project, although neighbouring nodes could be served by the same read. Please make the project load stop issuing one drawing query per node where node Ids follow each other. It should never run more queries than today and never read drawings of nodes outside the project. The returned nodes, their order and the drawings attached to each must stay the same.

GetStructureNodesAsync fetches the nodes of a project, orders them by Id, and then, inside the foreach, awaits DrawingRepository.GetListAsync with the predicate p.StructureNodeId == node.Id before mapping each one. The number of drawing reads therefore equals the number of nodes. The comment above the loop admits it: ten nodes cost ten extra reads. The awaits are sequential, so the time of each read adds to the next. The fault lies in the loop asking a question per node that could be asked once for several, not in the mapping or in the repository.

StructureNodeService awaits GetStructureNodesAsync(projectId) and takes the result as its own, so the fix has to stay behind that signature. The caller should get the same list in the same order, only with fewer trips to storage.

The obvious alternative is one query whose predicate tests whether a list of Ids contains p.StructureNodeId. I prefer not to rely on it. I would have to check that the repository's provider translates such a predicate, and a long list probably runs into a limit on query parameters, which would then force batching. Comparisons with two captured values are much closer to the equality test that the repository already accepts here, and they always need just two values however many nodes there are.

A single range from the lowest to the highest Id is simpler still, but it is wrong for projects whose Ids are interleaved with those of other projects: with nodes 1 and 5000 it would pull in the drawings of everything between them. So I split the ordered nodes into runs in which each Id is at most one above the previous, and query one range per run. Within such a run every integer between the first and last Id belongs to a loaded node, so the range matches exactly the drawings that the separate equality queries match. Each run holds at least one node, so there are never more reads than now. The worst case, where no two Ids are adjacent, costs the same as today.

Take nodes with Ids 1 to 10. The present loop issues ten drawing queries, one per Id. The new code finds one run and issues one query with bounds 1 and 10. Take Ids 4, 5, 6 and 9. Today that is four queries. The new code issues two, with bounds 4 to 6 and 9 to 9, and drawings belonging to nodes 7 and 8 are not read. In both cases each node still receives only the drawings whose StructureNodeId equals its own Id.

The work goes into a private AttachDrawingsAsync that takes the ordered list. It groups each run's result with ToLookup on StructureNodeId and gives every node its own list. A lookup yields an empty sequence for a missing key, so a node without drawings gets an empty list, which is probably what the repository returns today for no match. If the repository returns null for a read, the nodes of that run get null, just as a null result is assigned directly now. ToLookup also keeps the elements of a group in the order they were read. No order is requested from the repository today either, so I neither add nor promise one.

The run detection depends on ascending Ids, and the method already orders by Id for a stable list. I only need to materialise that ordering before attaching the drawings, and then map from the same list. Should an Id appear twice, the difference is zero, both entries fall into the same run, and each gets its own copy of the drawings. All drawings are now attached before the first node is mapped, but nothing is returned until the whole loop is done, so a caller cannot observe the difference.

GetStructureNodeAsync reads one node and needs one drawing query, so its logic stays as it is. Its comment says it attaches drawings the same way the list method does, which stops being accurate, so I reword it. The header comment also states that there is one drawing query per node, and that has to describe the shared reads instead. Storing is not involved.

A test should use a fake drawing repository that counts calls and applies the predicate to a fixed set. For Ids 4, 5, 6 and 9 it should pin two calls, the node order, and the exact drawings on each node, including one node that has none. The set should also contain a drawing for node 7, to prove that gaps are not read. A second case with Ids such as 1, 3 and 5 should give three calls, which fixes the upper bound at the node count.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves structure nodes in offline storage. Before mapping, each loaded node's offline
  * model is given the drawings whose StructureNodeId matches it, so StructureNodeMapper maps the
- * node together with its drawings. The two repositories are queried separately, with one drawing
- * query per node. Storing writes only the mapped node; drawings are written through
+ * node together with its drawings. The two repositories are queried separately. When the nodes of
+ * a project are loaded, nodes whose Ids follow each other share one drawing query. Storing writes
+ * only the mapped node; drawings are written through
  * DrawingOfflineService.
  */
 using System;
@@ -47,19 +48,52 @@
                 return new List<StructureNode>();
             }
             var resultList = new List<StructureNode>();
-            // Ordered by Id for a stable list; each node triggers its own drawing query, so ten
-            // nodes cost ten extra reads.
-            foreach (var node in structureNodeOfflines.OrderBy(o => o.Id))
+            // Ordered by Id for a stable list, and so that neighbouring nodes can share a drawing
+            // query.
+            var orderedNodes = structureNodeOfflines.OrderBy(o => o.Id).ToList();
+            // Drawings are filled on the offline nodes before mapping so the mapper can carry
+            // them over.
+            await AttachDrawingsAsync(orderedNodes);
+            foreach (var node in orderedNodes)
             {
-                // Drawings are filled on the offline node before mapping so the mapper can carry
-                // them over.
-                node.Drawings = await DrawingRepository.GetListAsync(p => p.StructureNodeId == node.Id);
                 resultList.Add(StructureNodeMapper.Map(new StructureNode(), node));
             }
 
             return resultList;
 
         }
+
+        /// <summary>
+        /// Asynchronously fills the drawings of the given offline nodes.
+        /// </summary>
+        /// <param name="nodes">The offline nodes, ordered by ascending Id.</param>
+        private async Task AttachDrawingsAsync(List<StructureNodeOfflineModel> nodes)
+        {
+            var start = 0;
+            while (start < nodes.Count)
+            {
+                // A run ends at the first gap between Ids, so its range covers no node that is
+                // not in the list.
+                var end = start;
+                while (end + 1 < nodes.Count && nodes[end + 1].Id - nodes[end].Id <= 1)
+                {
+                    end++;
+                }
+
+                var firstId = nodes[start].Id;
+                var lastId = nodes[end].Id;
+                var drawings = await DrawingRepository.GetListAsync(
+                    p => p.StructureNodeId >= firstId && p.StructureNodeId <= lastId);
+                var drawingsByNode = drawings?.ToLookup(d => d.StructureNodeId);
+                for (var i = start; i <= end; i++)
+                {
+                    nodes[i].Drawings = drawingsByNode?[nodes[i].Id].ToList();
+                }
+
+                start = end + 1;
+            }
+        }
+
         public async Task<List<StructureNode>> StoreStructureNodesAsync(List<StructureNode> nodes)
         {
             foreach (var node in nodes)
@@ -74,8 +108,8 @@
         public async Task<StructureNode> GetStructureNodeAsync(int nodeId)
         {
             var node = await Repository.GetAsync(nodeId);
-            // Attaches the node's drawings the same way GetStructureNodesAsync does, for a single
-            // node.
+            // Fills the drawings before mapping, as GetStructureNodesAsync does, but a single node
+            // only needs a query for its own Id.
             node.Drawings = await DrawingRepository.GetListAsync(p => p.StructureNodeId == node.Id);
             return StructureNodeMapper.Map(new StructureNode(), node);
         }
